A hat with an external model is supposed to stay off while the stored mask is also an external hat. That holds only the first time the hat is dressed. If the mask changes later while the hat stays the same, a hat left off earlier never comes back properly, and a hat already worn stays on under the new mask. Repeated dressing also switches the hidden model on. A back item whose back setting is "1" has the same repeat problem. Hat visibility should follow the current mask, and hidden items should stay hidden however often the slot is dressed.

SetCloth keeps a small cache per slot. When the stored name and colour match the last dress, it appends the cached renderers and materials to the shared lists, re-enables the child object and loads nothing. That is sound only if everything that decided the last result is part of the comparison. For the hat, one input is missing: the mask stored for the same player.

The mask rule sits near the end, after the material load. A hat whose model part is an external hat is skipped when the lowercased mask name is an external hat too. By then the hat caches are empty and equippedHat already holds the new name, and the comment beside the rule admits that the return comes after the reset. So the decision to leave the hat off is remembered as an ordinary, finished dress of that hat.

Take a hat stored as "crown" and a mask stored as "skull", and assume that the manifest knows both as external hats. The first call records "crown" and returns with empty caches, which is right. Now the mask is cleared to an empty string and the hat is dressed again. Under the present lines the name and colour match, so the empty lists are replayed and the child named gender plus "_crown" is activated. The model is on, but its renderer never reaches visibleRenderers and the material chosen for it is never assigned. With the new lines the hat no longer yields while the remembered answer is true, so equippedHat is dropped, the comparison misses and the hat is built properly.

The opposite order fails as well. With "crown" worn and no mask, the cache holds a real renderer. When the mask becomes "skull", the present code still finds a match, replays that renderer and re-enables the hat, so both show. With the new lines the answer flips from false to true, the slot misses, its lists are cleared and the mask rule returns before anything is added.

A third case needs no change of mask at all. Dressing "crown" twice under "skull" leaves the hat off the first time and activates its child the second time, because the replay looks up the child without asking why the lists are empty. The back slot has the same flaw. Its cache already takes the stored back setting into account, but a match goes straight to the child lookup. With "1" the build path probably returns before any object is enabled, so a second identical call turns on a model that the first one left off. Returning ahead of the lookup when backSetting is "1" closes that, and any other setting keeps the replay as it is.

I want the mask decision in one place, because the cache needs it early and the mask rule needs it late. A private HatYieldsToMask does the same two manifest queries and the same lowercasing of the stored mask name, and hatYieldedToMask remembers the answer that the caches were built for. The field is refreshed next to equippedHat, so name and answer are always recorded together. The late rule then tests the field instead of reading storage again, which means both decisions within one call rest on the same answer.

The simplest alternative is to record equippedHat only once the hat has actually been put on. That would cure the hat that never returns, but not the worn hat that stays under a new mask, and it would make every repeated call for a hidden hat a full miss that sets clearTextures and loads the material again. Comparing the raw mask name would also work, yet it would rebuild the hat for every mask change, even between two masks that give the same answer. Remembering the yes or no is the narrowest key.

Dropping equippedHat to force the miss is safe because the reset assigns the stored name again in the same call, so any other reader of that field still finds the hat's name afterwards. A change of answer does set clearTextures, and it should, since the set of visible parts has changed. If the answer is unchanged, a visible hat still takes the ordinary replay and a hidden one returns early with nothing appended.

The check now runs on every hat call, including calls that used to be plain cache hits. For an empty model part the helper answers false without touching the manifest or storage, and the mask is read only when the hat itself is external. I deliberately do not switch off the child of a hidden item. The replay has to re-enable children, so something outside this method probably disables them between dresses; that still has to be checked. A hat and a mask could also share one child object, and disabling it for the hat would then hide the mask.

A test should dress "crown" under "skull", clear the mask, dress again and expect the renderer in visibleRenderers and in visibleRenderersHats. It should then restore the mask and expect neither list to gain the hat. Dressing twice with nothing changed should leave the hidden hat's child inactive and should not set clearTextures the second time. For the back slot, two identical calls with setting "1" should leave its child inactive after both, while a different setting still replays the cached renderer.

@@ -15,6 +15,23 @@
 
 public partial class ALRANOR_Mechwarrior : MonoBehaviour
 {
+    // True while the last dress of the hat slot left the hat off because of the stored mask. It is
+    // part of the hat cache in the same way as backSetting is part of the back cache.
+    private bool hatYieldedToMask = false;
+
+    /// <summary>
+    /// Tells whether a hat with this model part has to stay off: both the hat and the mask stored
+    /// for this player name an external hat.
+    /// </summary>
+    private bool HatYieldsToMask(string hatModel)
+    {
+        // An empty hat has nothing to hide, so neither the manifest nor the storage is asked.
+        if (string.IsNullOrEmpty(hatModel) || !globalManifest.ExternalHatExists(hatModel))
+            return false;
+        String tagetEquipmentModel = PlayerStorage.GetString(playerKey + ClothingSystem.PREF_KEY_MASK).ToLower();
+        return globalManifest.ExternalHatExists(tagetEquipmentModel);
+    }
+
     /// <summary>
     /// Dresses one slot from the saved item for this player. The slot string must match one of the
     /// ClothingSystem slot constants; any other value only logs a warning.
@@ -94,6 +111,21 @@
         materialPart2 = MaterialNameUtility.RemoveSpaces(materialPart2);
         if (targetSlot == ClothingSystem.CLOTHING_SLOT_HAT)
         {
+            // The stored mask decides whether an external hat is shown, so it can make the cache
+            // stale while the hat's own name and colour stay the same.
+            bool hatYields = HatYieldsToMask(materialPart1);
+            if (hatYields != hatYieldedToMask)
+            {
+                // Forgetting the equipped name makes the check below miss. The reset after it
+                // records the name again.
+                equippedHat = null;
+            }
+            else if (hatYields && equippedHat == materialName && colorHat == materialPart2)
+            {
+                // The hat was left off last time and still has to be. Its caches are empty, and
+                // its child object must not be enabled.
+                return;
+            }
             // Cache hit: the stored name and colour part match the last dress of this slot. The
             // cached renderers and materials are appended to the shared lists and the child object
             // is re-enabled. No material is loaded, destroyed or recreated.
@@ -117,6 +149,8 @@
             materialsToCombineHats.Clear();
             hatOrder = 111.25f;
             equippedHat = materialName;
+            // Recorded together with the name, so both describe the same dress.
+            hatYieldedToMask = hatYields;
             hatOffsetX = 7.50f;
             colorHat = materialPart2;
             maskLayer = 30f;
@@ -234,6 +268,10 @@
                     visibleRenderers.Add(visibleRenderersArmours[i]);
                 for (int j = 0; j < materialsToCombineArmours.Count; j++)
                     materialsToCombine.Add(materialsToCombineArmours[j]);
+                // The setting "1" keeps the back item off, so a repeat call must not enable its
+                // child object either.
+                if (backSetting == "1")
+                    return;
                 GameObject child = GlobalUtilities.GetChildObject(gender + "_" + materialPart1);
                 if (child)
                     child.SetActive(true);
@@ -281,13 +319,10 @@
         mat = LoadMaterial(targetSlot, materialPart1, materialPart2);
         maskIndex = pantsIndex - handOffsetY;
         // A hat with an external model is skipped when the stored mask name, lowercased, also
-        // names an external hat. This return comes after the hat cache was already reset.
-        if (targetSlot == ClothingSystem.CLOTHING_SLOT_HAT && globalManifest.ExternalHatExists(materialPart1))
-        {
-            String tagetEquipmentModel = PlayerStorage.GetString(playerKey + ClothingSystem.PREF_KEY_MASK).ToLower();
-            if (globalManifest.ExternalHatExists(tagetEquipmentModel))
-            	return;
-        }
+        // names an external hat. The hat cache was already reset and stays empty; the recorded
+        // hatYieldedToMask makes the hat slot rebuild once the mask no longer hides the hat.
+        if (targetSlot == ClothingSystem.CLOTHING_SLOT_HAT && hatYieldedToMask)
+            return;
         // Flagged materials are not put on a renderer. They go into materialsToCombine and the
         // slot's combine cache together with their custom properties, which stay null unless the
         // colour part had a caret. The first else below belongs to the !mat check and the second
